The cloud "GameScore" row can be duplicated or go stale when things happen quickly. If a second best score arrives before the first insert has returned its objectId, a second row is inserted for the same owner, and the first row is left behind. A name change made while that insert is pending is stored locally, but it never reaches the row until some later best score. One owner should keep exactly one row. Anything that changes while the row is still being created should reach that row once it exists.

Today SetMaxScore decides between insert and update only by whether GetObjectId() returns an empty string. The id is written to PlayerPrefs inside the insert callback, which runs only when the coroutine's request completes. Until then the id is still empty. So every new best in that window takes the insert branch again. In a lively game a best can be beaten several times within seconds, so this window is real.

Take SetMaxScore(500) followed, before any reply, by SetMaxScore(800). Under the present lines both calls see an empty id, and two inserts go out: one with score 500 and one with 800. Whichever reply comes last writes its objectId. The other row stays in the table as an orphan, and the rank list probably shows the owner twice. With the change, the first call starts the insert and notes that it is in flight. The second call still stores 800 as MaxScore, marks that a sync is owed, and returns. When the insert returns its id, one update goes out carrying the current owner name and GetMaxScore(), which is 800. The result is one row holding the right values.

SetOwnerUserName has the same gap. If the id is empty it does nothing remote, and that is correct when no row exists at all. But during a pending insert the row is about to exist, and the new name is lost until the next best score. I treat that case like a best arriving mid-insert: the name is already in PlayerPrefs, so setting the same owed-sync flag is enough. The update after the insert reads the name from GetOwnerUserName().

I track this with two instance fields: one that is true while the first insert waits, and one that records that something changed in the meantime. I considered queueing each request and replaying it, but only the latest best and name matter. Both already live in PlayerPrefs, so a flag plus a single update built from the stored values is simpler and sends less. I also considered writing a placeholder id at insert time, but that would put a false id into saved data that later updates rely on. The stored format and the row shape from Row stay exactly as they are.

The in-flight flag must not stick when the request never starts. Send drops the request when GameEngine.inst is null, so Send now returns whether it started the coroutine, and the flag takes that value. Without this, a call made with no engine would latch the flag forever and block every later insert. Send is private, so returning bool affects no caller elsewhere.

Failure is the other edge. The callback clears both flags before it looks at the reply. If err is set or there is no objectId, nothing more is sent. Because the id is still empty, the next best inserts again with the then-current name and score, which is what happens today. The catch-up update goes out only on success. It uses GetMaxScore(), which is always above zero after a best has been stored, so Row includes the score. The nested callback uses parameter names different from txt and err, so it does not shadow the outer lambda's parameters.

The header comment gets a sentence on the held-back update and on a failed or dropped insert. A comment at the early return explains why no second insert is started. Scores at or below the best still return before any of this. Once an id exists, the update branch and the name update behave as before.

Tests run without a GameEngine, so Send returns false there and existing expectations hold: after SetMaxScore(500), SetMaxScore(300) and SetMaxScore(800), GetMaxScore() is still 500 and then 800. A useful new case checks that repeated bests with no engine keep being accepted as new bests and do not get stuck behind the in-flight flag. With a stub engine, a test should check that two bests before the reply produce one insert and then one update carrying the higher score.

@@ -2,8 +2,10 @@
  * Holds the session's level, lives and score, and awards extra lives at every 5000 points. The
  * best score and the owner's name are kept in PlayerPrefs, and so is the id of the owner's row in
  * the "GameScore" cloud table. A new best score inserts that row the first time and updates it
- * after that. A name change updates the row only once it exists. Requests run as coroutines on
- * GameEngine.inst and are dropped when there is none.
+ * after that. A name change updates the row only once it exists. While the first insert is still
+ * waiting for its id, a newer best or name is held back and sent as one update when the id comes
+ * back; a failed or dropped insert leaves the next best to insert again. Requests run as
+ * coroutines on GameEngine.inst and are dropped when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		/// The next score that earns a life; ClearScore sets it back to 5000.
 		/// </summary>
 		int nextLifeScore = 5000;
+		/// <summary>
+		/// True while the first insert of the cloud row waits for its objectId.
+		/// </summary>
+		bool inserting;
+		/// <summary>
+		/// Set when a best score or name change arrives during that insert.
+		/// </summary>
+		bool syncAfterInsert;
 		RankDialog rankDialog;
 
 		public void SetLevel(int level)
@@ -102,8 +112,17 @@
 			string json = Row(GetOwnerUserName(), score);
 			if (GetObjectId() == "")
 			{
-				Send(BmobUtils.Insert("GameScore", json, (txt, err) =>
+				// A second insert now would create a second row for the same owner.
+				if (inserting)
 				{
+					syncAfterInsert = true;
+					return;
+				}
+				inserting = Send(BmobUtils.Insert("GameScore", json, (txt, err) =>
+				{
+					inserting = false;
+					bool sync = syncAfterInsert;
+					syncAfterInsert = false;
 					Dictionary<string, object> map = string.IsNullOrEmpty(err) ? Json.Deserialize(txt) as Dictionary<string, object> : null;
 					object id;
 					if (map != null && map.TryGetValue("objectId", out id))
@@ -111,6 +130,11 @@
 						// The returned objectId is stored as a string, so later bests and name
 						// changes update this row.
 						PlayerPrefs.SetString("ObjectId", id + string.Empty);
+						// Bests and names that came in while waiting go out as one update.
+						if (sync)
+						{
+							Send(BmobUtils.Update("GameScore", GetObjectId(), Row(GetOwnerUserName(), GetMaxScore()), (res, error) => { }));
+						}
 					}
 				}));
 			}
@@ -132,12 +156,15 @@
 			return System.Text.Json.JsonSerializer.Serialize(row);
 		}
 
-		static void Send(IEnumerator request)
+		// Returns false when there is no GameEngine.inst and the request is dropped.
+		static bool Send(IEnumerator request)
 		{
 			if (GameEngine.inst != null)
 			{
 				GameEngine.inst.StartCoroutine(request);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public string GetOwnerUserName()
@@ -152,6 +179,11 @@
 			{
 				Send(BmobUtils.Update("GameScore", GetObjectId(), Row(name, 0), (txt, err) => { }));
 			}
+			else if (inserting)
+			{
+				// The row has no id yet; the name goes out with the update after the insert.
+				syncAfterInsert = true;
+			}
 		}
 
 		public string GetObjectId()
